The unbuilder panel has one sound for items arriving and another for items leaving, but neither ever plays: the number on the panel goes up or down in silence. Players should hear the add sound when the displayed total for the chosen filter rises and the remove sound when it falls, so they can tell the unbuilder is working without watching the number. Opening a panel, moving to a different unbuilder, picking another filter or having no filter must stay silent, because nothing was added or removed in those cases.

The panel already has everything it needs for audible feedback: two audio groups, onItemAdded and onItemRemoved, and a comparison in UpdateView that chooses between them. What fails is the number being compared. UpdateView sums the stacks found under the keys in crateStrings, and crateStrings is a private list that starts empty and that nothing in this class ever adds a key to. The loop therefore runs zero times and count is always 0.

lastCount is an int field with no initial value, so it also starts at 0, and every update writes that same 0 back into it. Both count > this.lastCount and count < this.lastCount are false each time, so neither PlayUIFXGroup call can be reached. Nothing throws and the displayed number is right, which makes this easy to miss: the only symptom is silence.

Take a panel whose filter is type 12 with 40 items in the crates, and let an update bring the total to 45. Today filterCount goes from 40 to 45, while the sound logic compares 0 with 0 and does nothing. A later drop from 45 to 30 is treated the same way. The right figure is already at hand a few lines earlier, in filterTotal, and it is simply never used for the comparison.

One way out is to fill crateStrings with the crates' key names. I don't want that. I would have to know how those keys are spelled, and this class would then carry a second copy of knowledge that CrateInventory.TotalCountFromSubscription presumably has already. A wrong or outdated key would also bring back exactly this silent failure. Comparing filterTotal ties the sound to the number the player sees, so the two cannot disagree.

That choice makes the list and its loop pointless, so both go. The field is private, so no other class can depend on it. It also narrows the meaning slightly: the sounds follow the filter item's total, not every stack the unbuilder might hold. For a panel that displays only that one total, I think this is the meaning a player expects, and the header comment has to say so, since it currently describes the sounds in terms of crateStrings.

Swapping filterTotal into the old comparison would not be enough, though. lastCount belongs to the component, not to a particular unbuilder or filter. Once real numbers flow through it, opening a panel with 40 items would compare 40 with 0 and play the add sound. Going from an unbuilder holding 45 to one holding 10 would play the remove sound. Neither event moves a single item, so the repair would replace a missing sound with a misleading one.

Changing the filter has the same problem within one panel. If the filter goes from type 12 with 45 items to type 7 with 200, the total jumps by 155 without any item arriving. So the remembered total only means something together with the filter type it was taken for. I keep that type in lastFilterType and a flag, hasLastCount, that says whether there is anything to compare with. A flag is clearer than a magic count such as -1, and 0 can't serve as the marker because an empty crate is a genuine total from which the first arrival should be heard.

The comparison moves into a small private method, PlayCountChange, which takes the filter type and the total. It works out whether the previous figure is comparable, stores the new figures in every case, and only then decides about a sound. Storing first matters: a total that is not comparable becomes the baseline for the next update. With the earlier numbers, the first 40 for type 12 is remembered quietly, 45 plays onItemAdded, 30 plays onItemRemoved, and a second update at 30 plays nothing. Switching to type 7 at 200 is quiet, and 201 after that plays the add sound.

When item is null, because the filter key is missing or doesn't resolve, UpdateView clears hasLastCount. Without this, clearing the filter at 30 and setting the same type again at 50 would sound like an arrival, although the panel showed no total in between. Treating the return of a filter as a fresh start is consistent with the rule for switching filters, and it keeps every sound tied to a change the player could actually have watched.

For a new subscription, the flag is cleared in SetSubscription before RequestViewUpdate. The comment there says registration comes before the first UpdateView, and I don't want to rely on whether registration itself might trigger an update straight away. Clearing first is right in either case. It also covers two unbuilders that share the same filter type, which the type check alone would confuse. ResetView needs nothing for this, since the next binding starts clean anyway.

MenuBoxUIMachine and VRPlayerInteraction each hold a public UnbuilderUI reference, so I leave every public member and signature as it is; the new state and the method are private. The displayed text and the sprite are set just as before, and only the sounds differ. One thing I'd still check in the running game is a stack being moved between two crates: if that reaches the client as two separate updates, the total would dip and recover, and both sounds would probably play. That would faithfully follow the displayed number, so I wouldn't add any delay or smoothing for it now.

A test should drive a subscription through a sequence of totals and record which group is played. It should pin down silence on the first update, the add group on a rise, the remove group on a fall, and silence on an equal total. It should also cover a rise from 0 to 1 after a first update at 0, which proves that zero counts as a real baseline. Three more sequences guard against false sounds: a filter change with a different total, a filter cleared and set again, and a second subscription with the same filter but another total. Each of these should be silent on its first update and audible on the next real change.

@@ -1,7 +1,8 @@
 /*
  * Drives the unbuilder panel. SetSubscription sets the title and icon from the "WoI" item type and
  * registers for view updates. UpdateView shows the filter item's total crate count and plays add
- * or remove sounds as the count of the stacks in crateStrings changes. FillFilterPicker lists
+ * or remove sounds as that total changes. Opening a panel or changing the filter plays no sound,
+ * because the totals before and after do not belong together. FillFilterPicker lists
  * nearby destroyable item types other than the unbuilder's own, and sends the chosen one to the
  * server as an item interaction.
  */
@@ -37,31 +38,21 @@
 			int filterTotal = CrateInventory.TotalCountFromSubscription(this.unbuilderSubscription, item.inventoryItem);
 			this.filterCount.text = string.Format("{0:N0}", filterTotal);
 			this.filterImage.sprite = item.uiTexture;
+			this.PlayCountChange(filterType, filterTotal);
 		}
-		int count = 0;
-		for (int i = 0; i < this.crateStrings.Count; i++)
+		else
 		{
-			ItemStack stack;
-			if (this.unbuilderSubscription.TryGetObjectKey<ItemStack>(this.crateStrings[i], out stack))
-			{
-				count += stack.Count();
-			}
+			// No total is shown without a filter, so the next filter starts from a fresh total.
+			this.hasLastCount = false;
 		}
-		// An unchanged count plays neither sound.
-		if (count > this.lastCount)
-		{
-			AudioGroupSystem.fxSystem.PlayUIFXGroup(this.onItemAdded, base.transform);
-		}
-		else if (count < this.lastCount)
-		{
-			AudioGroupSystem.fxSystem.PlayUIFXGroup(this.onItemRemoved, base.transform);
-		}
-		this.lastCount = count;
 	}
 
 	public override void SetSubscription(ViewSubscription subscription)
 	{
 		this.unbuilderSubscription = subscription;
+		// The last total may belong to another unbuilder. It is dropped before registering, so that
+		// no update can compare against it.
+		this.hasLastCount = false;
 		// Registering before the first UpdateView lets later subscription changes refresh the
 		// panel.
 		subscription.RequestViewUpdate(this);
@@ -79,6 +70,30 @@
 		{
 			// Unregisters so that a closed panel stops receiving view updates.
 			this.unbuilderSubscription.UnrequestViewUpdate(this);
+		}
+	}
+
+	// Plays the add or remove sound when the shown total moves. The first total of a panel or of a
+	// filter is only remembered, since no item was added or removed.
+	private void PlayCountChange(int filterType, int filterTotal)
+	{
+		bool comparable = this.hasLastCount && this.lastFilterType == filterType;
+		int previousTotal = this.lastCount;
+		this.hasLastCount = true;
+		this.lastFilterType = filterType;
+		this.lastCount = filterTotal;
+		if (!comparable)
+		{
+			return;
+		}
+		// An unchanged total plays neither sound.
+		if (filterTotal > previousTotal)
+		{
+			AudioGroupSystem.fxSystem.PlayUIFXGroup(this.onItemAdded, base.transform);
+		}
+		else if (filterTotal < previousTotal)
+		{
+			AudioGroupSystem.fxSystem.PlayUIFXGroup(this.onItemRemoved, base.transform);
 		}
 	}
 
@@ -115,8 +130,6 @@
 		}, false, true, null);
 	}
 
-	private List<string> crateStrings = new List<string>();
-
 	private PlayerRequestDispatcher requests;
 
 	[Header("Inspected object")]
@@ -141,7 +154,12 @@
 
 	public AudioGroup onItemRemoved;
 
+	// The filter type and total of the last update. Both are valid only while hasLastCount is set.
+	private int lastFilterType;
+
 	private int lastCount;
+
+	private bool hasLastCount;
 
 	private ViewSubscription unbuilderSubscription;
 }
